Components that implement the day initialization interfaces only get their day config, daily report service and residents data if they exist when the gameplay day starts. Anything spawned later stays uninitialized. Objects created afterwards should be able to receive the same data, in the same order.

Right now `Initialize()` reads the day config for `_args.DayNumber`. It then makes three passes, each calling `Object.FindObjectsByType<MonoBehaviour>` with `FindObjectsInactive.Include`. The first pass pushes the day config into every `IDayConfigInitializable`. The second pushes `_dailyReportService` into every `IDailyReportServiceInitializable`. The third pushes the residents config and `_dayDataProvider` into every `IResidentsConfigInitializable`. The bootstrap resolves the initializer and calls `Initialize()` once, so the scan only ever covers what is in the scene at that moment. Take a prefab instantiated mid-day that implements `IDayConfigInitializable`. Today it never gets a `DayConfig`, and nothing in this class offers a way to give it one. Calling `Initialize()` again is the only option, and that re-initializes the whole scene.

I want a second public entry point that takes a root `GameObject` and runs the same three passes over `root.GetComponentsInChildren<MonoBehaviour>(true)`. The `true` argument keeps the "inactive included" behaviour. To avoid copying the pass logic, the body moves into a private helper that takes a `System.Func<MonoBehaviour[]>`. Each pass calls the func again. That keeps today's behaviour where every pass re-queries, so an object created during one pass is still picked up by the next. I spell out `System.Func` in full rather than importing `System`. An import would make the bare `Object` in the scene lookup ambiguous with `UnityEngine.Object`.

The parameterless `Initialize()` keeps its name and behaviour, so the bootstrap call compiles and does exactly what it does today. The new overload is `Initialize(GameObject)`, so there is no conflict with it. The in-method comment about ordering says "FindObjectsSortMode.None gives no set order". That now only holds for the scene-wide path, because `GetComponentsInChildren` returns components in hierarchy order, so I reword it. The header comment gets a sentence about the root-based path. A null root would throw on `GetComponentsInChildren`. Like the existing non-null requirement on args, I document that rather than guard it.

A test should instantiate a root with an inactive child implementing all three interfaces. It should call the overload and assert three calls in pass order: day config for the args' day, then the report service, then the residents config with the provider. It should also assert that a scene object outside the root is not touched.

@@ -3,6 +3,7 @@
  * args' day number. It then scans all MonoBehaviours three separate times, inactive ones included,
  * and calls Initialize on those that implement each interface: first with the day config, then
  * with the daily report service, then with the residents config and the day data provider.
+ * Objects created later can be given the same data, in the same order, through their root object.
  */
 using _Project.Develop.Runtime.Gameplay.Configs;
 using _Project.Develop.Runtime.Gameplay.Lifecycle;
@@ -38,25 +39,39 @@
         /// </summary>
         public void Initialize()
         {
+            InitializeComponents(() => Object.FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Include, FindObjectsSortMode.None));
+        }
+
+        /// <summary>
+        /// Pushes the same day data into components under root, inactive ones included, for objects
+        /// created after startup. Needs non-null args and a non-null root.
+        /// </summary>
+        public void Initialize(GameObject root)
+        {
+            InitializeComponents(() => root.GetComponentsInChildren<MonoBehaviour>(true));
+        }
+
+        private void InitializeComponents(System.Func<MonoBehaviour[]> findComponents)
+        {
             DayConfig dayConfig = _configsProviderService.GetConfig<TimelineConfig>().GetDay(_args.DayNumber);
             
             // Every matching component gets the day config before any gets the report service, and
             // a component that implements several of the interfaces is called once per pass.
-            // FindObjectsSortMode.None gives no set order among components within a pass.
-            foreach (IDayConfigInitializable initializable in Object.FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            // Scene-wide lookups use FindObjectsSortMode.None, so they give no set order within a pass.
+            foreach (IDayConfigInitializable initializable in findComponents()
                          .OfType<IDayConfigInitializable>().ToArray())
             {
                 initializable.Initialize(dayConfig);
             }
 
-            foreach (IDailyReportServiceInitializable initializable in Object.FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            foreach (IDailyReportServiceInitializable initializable in findComponents()
                          .OfType<IDailyReportServiceInitializable>().ToArray())
             {
                 initializable.Initialize(_dailyReportService);
             }
             
             ResidentsConfig residentsConfig = _configsProviderService.GetConfig<ResidentsConfig>();
-            foreach (IResidentsConfigInitializable initializable in Object.FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            foreach (IResidentsConfigInitializable initializable in findComponents()
                          .OfType<IResidentsConfigInitializable>().ToArray())
             {
                 initializable.Initialize(residentsConfig, _dayDataProvider);
